An MS1 file can give the retention time of the MS1 scan that comes before an MS2 scan, but it never says which scan that was. It also stores the original scan indices of its MS1 scans without offering a way to read them back. Callers should be able to get both, so that a result can be traced to its survey scan. Existing retention times must stay the same.

getRetentionTime in the MS1 file already does the search I need. It lowers the given index by one, repeats until originalIndexToNewIndex holds the value, and returns the rtIndex entry at the new position. By then originalMS2scanIndex has become the original index of the MS1 scan, but that value is a local copy and is lost on return. The caller gets a time and cannot tell which scan it belongs to. In the same class, OriginalLinearIndexToOriginalIndex receives a list for each original index, and no method beside that Add hands the list back.

I want the walk to exist once. I move it into a public getPrecedingScanIndex that returns the original index it stops at, and getRetentionTime then looks up the position and the time from that index. A second copy of the loop would be shorter to add, but the two could drift apart, and then the reported scan would no longer be the one whose time was returned. Returning the new position instead would be less useful, because the stored lists are keyed by original index. The price is one more dictionary lookup per retention time, which I accept.

For the lists I add getOriginalNonLinearScanIndex, which takes the original index of an MS1 scan and returns the stored list. I keep it separate from the walk instead of offering one combined call, so a caller who already knows the MS1 index can use it directly. It returns the stored list itself, not a copy, and an index without an entry throws KeyNotFoundException. Every index the walk can return probably has a list by the time files are finalized, but that still has to be checked where the two maps are filled.

Take MS1 scans at original 10 and 20, stored at positions 0 and 1. For index 15, the present loop tries 14, 13, 12, 11 and 10 and returns rtIndex[0]. With the new code getRetentionTime(15) still returns rtIndex[0], while getPrecedingScanIndex(15) gives 10, and passing 10 on gives the list stored for it. For index 20, both the present and the new walk begin at 19, so the answer is the scan at 10 and never 20 itself.

The walk has no lower limit today: with no MS1 scan below the given index it keeps counting down past zero. I leave that alone, since choosing a fallback time would be a different decision, and I state the requirement on the new method because it inherits it. Tests should pin down the index 15 and index 20 cases, check that the retention time matches the scan returned by the walk, and confirm that the list comes back for a known index and that an unknown one throws.

@@ -222,14 +222,22 @@
         /// </summary>
         public double getRetentionTime(int originalMS2scanIndex)
         {
-            int newIndex;
-
+            return rtIndex[originalIndexToNewIndex[getPrecedingScanIndex(originalMS2scanIndex)]];
+        }
+
+        /// <summary>
+        /// Returns the original index of the MS1 scan whose time getRetentionTime reports. The
+        /// given index itself is never considered: with MS1 scans at original 10 and 20, both 15
+        /// and 20 give 10. Requires an MS1 scan at a lower original index.
+        /// </summary>
+        public int getPrecedingScanIndex(int originalMS2scanIndex)
+        {
             do
             {
                 originalMS2scanIndex--;
             }
-            while (!originalIndexToNewIndex.TryGetValue(originalMS2scanIndex, out newIndex));
-            return rtIndex[newIndex];
+            while (!originalIndexToNewIndex.ContainsKey(originalMS2scanIndex));
+            return originalMS2scanIndex;
         }
 
         /// <summary>
@@ -252,6 +260,15 @@
         public void AddNonLinearIndex(int originalIndex, List<int> nonLinearIndex)
         {
             this.OriginalLinearIndexToOriginalIndex.Add(originalIndex, nonLinearIndex);
+        }
+
+        /// <summary>
+        /// Returns the list stored for the original index of an MS1 scan, such as one returned by
+        /// getPrecedingScanIndex; an unknown index throws KeyNotFoundException.
+        /// </summary>
+        public List<int> getOriginalNonLinearScanIndex(int originalScanIndex)
+        {
+            return this.OriginalLinearIndexToOriginalIndex[originalScanIndex];
         }
 
         /// <summary>
